The handlegun sticks feed straight into throttle and steering. Any small resting offset from a worn or drifting thumbstick therefore reaches the bike: it creeps forward or back, or slowly turns, while the player's thumb is off the stick. This matters most for throttle, because either hand alone can drive it. Designers need a per-gun option to ignore small stick deflections. Input outside that zone should still ramp smoothly from zero up to full strength, so there is no sudden jump at its edge. With the option left at zero, behaviour must stay exactly as it is today.

Today `Update` clears its side's static vector every frame. While a hand is attached to a holstered gun, it copies `Actor.ThumbstickDirection` straight into `rightThumbstick` or `leftThumbstick`. While the gun is held on a Cyborg bike, it copies 75 percent of it instead. Nothing sits between the raw stick value and those vectors. `Throttle` sums both y components and clamps the sum to -1..1, and `TurnStrength` does the same with x. So a stick that rests at y = 0.05 gives a throttle of 0.05 for as long as the hand stays attached. The movement code multiplies `TurnStrength` directly into a lateral force, and the slow-motion code branches on `Throttle >= 0`, so even tiny residuals have visible effects.

The natural place to filter is the point where the raw direction is read, inside `Update`. Filtering inside `Throttle` or `TurnStrength` would act on the sum of both hands. One drifting stick could then be masked or exaggerated by the other, and the threshold could not differ per gun. Filtering per instance keeps each side's vector clean before the statics combine them, and it fits the existing per-side layout.

I'll add a serialized `thumbstickDeadzone` field with a range slider. I'll read the stick once into a local that has passed through a small `ApplyDeadzone` helper, and use that local in both the held-Cyborg branch and the attached branch. The Cyborg factor is applied after the deadzone, so the 75 percent cap still describes the full stick range. The stick is now also read in the held non-Cyborg case, where its value is then discarded. That read is a plain property access and probably has no side effects.

The helper uses a radial deadzone rather than one per axis. A per-axis cut would snap a slightly diagonal push onto the axis, which feels odd for steering. Inside the radius the helper returns zero. Outside it, the magnitude is remapped so that the edge maps to 0 and a magnitude of 1 maps to 1, keeping the response continuous. I won't clamp the result to 1. Some controllers report magnitudes slightly above 1 on diagonals, and today those pass through to the statics, which already clamp the sums.

Edge cases: a deadzone of 0 must change nothing, so the helper returns the raw vector untouched when the deadzone is 0 or less. That also avoids the rescale's rounding. The field's default is 0, so existing prefabs behave as before. A deadzone of 1 would divide by zero in the rescale, and the slider does not stop code from setting the field. So the helper caps the value at a `MAX_THUMBSTICK_DEADZONE` constant of 0.9. A zero-length input never reaches the division, because a magnitude of 0 is always at or below a non-negative deadzone.

Some example values. With `thumbstickDeadzone` at 0.1 and an attached hand resting at (0, 0.05), the present code gives that side a y of 0.05 and a throttle of 0.05 if the other stick is idle. The new code gives (0, 0), so the throttle is 0. A push of (0, 0.55) gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A full (0, 1) gives 1 either way. On a Cyborg bike with the gun held, (0.5, 0) gives 0.375 today and 0.4 / 0.9 × 0.75 ≈ 0.333 afterwards.

The header comment says `Update` "copies its thumbstick", which stops being exact. I'll mend it to mention the deadzone. The comment inside `Update` about the Cyborg 75 percent stays true. Nothing outside this class changes: `Throttle`, `TurnStrength`, `TurnLock` and the held flags keep their signatures and meaning.

A test should pin down four things. A deadzone of 0 returns the input bit-for-bit, including magnitudes above 1. An input at or just inside the radius gives zero. An input just outside the radius gives a small positive value in the same direction. A magnitude of 1 still maps to exactly 1 for any deadzone up to the cap. A deadzone set to 1 through code should give finite results because of the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives a pair of handlegun pickups, one per hand, that sit in holsters and act as thumbstick
- * handles until drawn. While a hand is attached to a holstered gun, Update copies its thumbstick
- * into static per-side vectors that Throttle and TurnStrength combine. Drawing the gun through
+ * handles until drawn. While a hand is attached to a holstered gun, Update copies its thumbstick,
+ * after removing this gun's thumbstickDeadzone, into static per-side vectors that Throttle and
+ * TurnStrength combine. Drawing the gun through
  * OnActivate marks it held. Letting go calls OnDeactivate, which sets dropped, so the next
  * FixedUpdate unparents the gun and throws it through Release. Holster and ReAttach return the gun
  * to a holster, and nextReAttach, which other interactables also set, delays reattachment after a
@@ -15,6 +16,7 @@
 {
 	public const float UNSNAP_THRESHOLD = 2000f;
 	private const float CYBORG_HELD_STEER_CONTROL = 0.75f;
+	private const float MAX_THUMBSTICK_DEADZONE = 0.9f;
 
 	public bool isRight;
 	public Collider gripCollider;
@@ -33,6 +35,10 @@
 	[Tooltip("How long after releasing your hand from the attached gun before it will allow it to reattach. (Prevents it immediately reattaching)")] 
 	public float reAttachDelay = 0.5f;
 
+	[Tooltip("Stick deflections at or below this magnitude are ignored for throttle and steering. Input beyond it is rescaled to start from zero. 0 disables the deadzone.")]
+	[Range(0f, MAX_THUMBSTICK_DEADZONE)]
+	public float thumbstickDeadzone = 0f;
+
 	public bool FireLock { get; set; }
 	public static bool TurnLock { get; set; }
 
@@ -115,20 +121,38 @@
 		else { leftThumbstick = Vector2.zero; }
 
 		if (Actor != null) {
+			Vector2 stick = ApplyDeadzone(Actor.ThumbstickDirection);
+
 			if (BeingHeld) {
 				if (DataManager.saveData.laserPointerAlwaysOn && !sidearmAnim.GetBool("SwordOut")) {
 					laserPointer.SetActive(true);
 				}
 
 				if (DataManager.saveData.bikeType == BikeType.Cyborg) {
-					if (isRight) { rightThumbstick = Actor.ThumbstickDirection * CYBORG_HELD_STEER_CONTROL; }
-					else { leftThumbstick = Actor.ThumbstickDirection * CYBORG_HELD_STEER_CONTROL; }
+					if (isRight) { rightThumbstick = stick * CYBORG_HELD_STEER_CONTROL; }
+					else { leftThumbstick = stick * CYBORG_HELD_STEER_CONTROL; }
 				}
 			} else {
-				if (isRight) { rightThumbstick = Actor.ThumbstickDirection; }
-				else { leftThumbstick = Actor.ThumbstickDirection; }
-			}
-		}
+				if (isRight) { rightThumbstick = stick; }
+				else { leftThumbstick = stick; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes stick input whose magnitude is within thumbstickDeadzone and rescales the rest so the
+	/// response starts at zero just past the deadzone edge and reaches 1 at full deflection.
+	/// A deadzone of 0 returns the input unchanged.
+	/// </summary>
+	private Vector2 ApplyDeadzone(Vector2 raw) {
+		float deadzone = Mathf.Min(thumbstickDeadzone, MAX_THUMBSTICK_DEADZONE);
+		if (deadzone <= 0f) { return raw; }
+
+		float magnitude = raw.magnitude;
+		if (magnitude <= deadzone) { return Vector2.zero; }
+
+		float scaled = (magnitude - deadzone) / (1f - deadzone);
+		return raw / magnitude * scaled;
 	}
 
 	protected override void FixedUpdate()
